The host can run unattended under a service manager, but it offers no address a monitor or load balancer can ask whether it is alive or ready for traffic. An open port says nothing about whether the GraphQL schema builds or tenants are configured.

Please add two anonymous endpoints. `/health/live` answers 200 whenever the process serves requests. `/health/ready` answers 503 while the host is starting or stopping or the GraphQL schema cannot be built, and 200 marked degraded when no tenant configuration exists. Both return short JSON with statuses only, and work over plain HTTP in production.

The host is assembled in two steps. ConfigureServices registers the core group and then the UI group, and ConfigurePipeline adds middleware, then the GraphQL and controller endpoints, then the Razor components. Neither step has anything to do with health, so an operator has to infer the state of the process from an open port or from a page that happens to load. That inference is weak for a service that nobody is watching.

An open port hides two conditions that matter here. A GraphQL server normally builds its schema lazily, so a faulty type registration probably surfaces only when the first real query arrives. Tenant settings are the other one: a host without any tenant section can start perfectly well and still be unable to serve a customer. Both can be established before a user runs into them, provided something asks.

I want two questions kept apart. Liveness asks whether the process answers at all, and readiness asks whether it should receive traffic. If a single address covered both, a broken schema would look like a dead process, and a service manager would restart it in a loop without curing anything. So the live endpoint uses a predicate that selects no checks, while the ready endpoint selects those carrying the readiness tag.

The framework already has the pieces for this: AddHealthChecks, MapHealthChecks and the IHealthCheck interface. A hand-written controller action would have to redo the aggregation, the mapping from status to response code and the handling of a check that throws. The built-in service turns a throwing check into an unhealthy entry, so the schema check can simply let its exception escape. That keeps each check to the one thing it examines.

The host check reads IHostApplicationLifetime. Before the started token fires it reports unhealthy, and after the stopping token fires it reports unhealthy again. The stopping test comes first, because on a normal shutdown the started token has fired as well and testing it alone would call a closing host healthy. A balancer that still reaches the process during shutdown gets a 503 and can send work elsewhere.

The schema check asks IRequestExecutorResolver for the default executor. That forces the schema to be built if it has not been, and should be cheap afterwards, since the resolver keeps the executor. I deliberately do not hand it the probe's cancellation token. A probe with a short timeout might otherwise abandon the first build, the next probe would begin it again, and the host might never become ready on a slow machine.

A missing Tenants section is reported as degraded and not as unhealthy. A fresh installation has no tenants until someone sets them up, and that setup probably goes through this same host, so taking it out of rotation would lock the operator out. By default the framework maps degraded to 200, which is what I want: traffic continues and the monitor still sees the word. The delegate reads the builder's configuration on every probe, so tenants that show up in a later reload are noticed without a restart.

HTTPS redirection is what would quietly spoil this. Outside development the present code calls UseHttpsRedirection for every request, and probes usually arrive over plain HTTP on the local machine. With an HTTPS port known, a GET to /health/ready would be answered with a redirect, which many probes either count as success or fail to follow because of the certificate. Wrapping the call in UseWhen exempts paths under /health and leaves every other path redirected as it is now.

I considered mapping the health routes ahead of the redirection and leaving that call alone. It would not help, because endpoints run at the end of the pipeline whatever the order in which they are mapped. Dropping the redirection altogether would change the behaviour of real pages. A path condition is the narrowest change that lets a plain request through, and one shared constant for the prefix keeps the condition and the two routes from drifting apart.

Take a production host with a sound schema and no tenant section, asked for /health/ready over HTTP. Under the present lines the request enters the HTTPS redirection, and if it gets past that, none of these startup steps sets up a health route to answer it. Under the new lines the answer is 200 with status Degraded, where host and graphql are Healthy and tenants is Degraded. If the schema fails to build as well, graphql becomes Unhealthy, the overall status follows the worst entry, and the code is 503.

For /health/live the same host answers 200 with status Healthy and an empty checks object, whatever the schema or the tenants look like. That is intended, since the reply itself is the evidence. Both endpoints carry AllowAnonymous, because a probe has no token. For the same reason the body is limited to check names and statuses: descriptions and exception messages stay inside the process, where the health service can log them.

The registration belongs inside ConfigureServices and the mapping inside ConfigurePipeline, not in the top-level statements. The existing tests build a Development application by calling exactly those two methods, so they get the new routes with no change of their own, and their calls keep the same signatures. The comments on both methods describe the order of the steps, so they have to mention the new last step, as does the file's opening description.

Tests should pin down the live response with its empty checks, and the ready response both with and without a Tenants section, including the 200 for degraded. One case should break the schema and expect 503 while live still returns 200. Another should run outside Development with an HTTPS port configured, and show that a plain request to /health/live is answered directly while a plain request to some other path is still redirected.

One neighbour needs checking before this is relied on: the legacy API middleware probably sits in the same pipeline, and it should let unknown paths such as /health/ready pass through. I also leave database connectivity out of readiness. Connections are probably chosen per tenant and per signed-in user, so an anonymous probe has no credentials to try, and one customer's unreachable server should not take the whole host out of rotation for the others.

@@ -2,22 +2,27 @@
  * Configures and starts a self-hosted ASP.NET Core process that can run as a Windows service or
  * under systemd, serving REST controllers, a HotChocolate GraphQL server and interactive
  * server-rendered Blazor components from one host. Startup loads the configuration layers,
- * registers services through ConfigureServices (core services, then UI services, with GraphQL
- * setup called from the core step), builds the app and wires the pipeline through
+ * registers services through ConfigureServices (core services, UI services, then health checks,
+ * with GraphQL setup called from the core step), builds the app and wires the pipeline through
  * ConfigurePipeline. Requests authenticate with JWT bearer tokens. A scoped DapperContext factory
  * combines the token's claims, a session password kept encrypted in the memory cache and a tenant
  * connection string. Any UnauthorizedAccessException raised further down the pipeline becomes a
  * 401 response.
  */
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Endpoints;
 using Microsoft.AspNetCore.DataProtection;
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.HttpOverrides;
 using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Hosting.WindowsServices;
 using EvvaRex.BussinessObjects.FInjection;
@@ -66,13 +71,33 @@
 partial class Program
 {
     /// <summary>
-    /// Core services are registered before UI services; GraphQL registration runs as the last step
-    /// of the core group.
+    /// Core services are registered before UI services, and health checks come last; GraphQL
+    /// registration runs as the last step of the core group.
     /// </summary>
     internal static void ConfigureServices(WebApplicationBuilder hostBuilder)
     {
         ConfigureCoreServices(hostBuilder);
         ConfigureUiServices(hostBuilder);
+        ConfigureHealthChecks(hostBuilder);
+    }
+
+    // Shared by the endpoint routes and by the HTTPS redirection exemption.
+    private const string HealthPathPrefix = "/health";
+    private const string ReadinessTag = "ready";
+
+    internal static void ConfigureHealthChecks(WebApplicationBuilder hostBuilder)
+    {
+        // A host without tenants can still be set up, so that state is Degraded (200) and not
+        // Unhealthy (503). The section is read on every probe, so reloaded files are noticed.
+        hostBuilder.Services.AddHealthChecks()
+            .AddCheck<HostLifetimeHealthCheck>("host", tags: new[] { ReadinessTag })
+            .AddCheck<GraphQlSchemaHealthCheck>("graphql", tags: new[] { ReadinessTag })
+            .AddCheck(
+                "tenants",
+                () => hostBuilder.Configuration.GetSection("Tenants").Exists()
+                    ? HealthCheckResult.Healthy()
+                    : HealthCheckResult.Degraded("No tenant configuration was found."),
+                tags: new[] { ReadinessTag });
     }
 
     internal static void ConfigureCoreServices(WebApplicationBuilder hostBuilder)
@@ -316,13 +341,14 @@
 
     /// <summary>
     /// Middleware runs first, then GraphQL and controller endpoints are mapped, then the Razor
-    /// component endpoints.
+    /// component endpoints and finally the health endpoints.
     /// </summary>
     internal static void ConfigurePipeline(WebApplication webApp)
     {
         ConfigureMiddleware(webApp);
         ConfigurePipelineGraphQl(webApp);
         ConfigureRazorComponents(webApp);
+        ConfigureHealthEndpoints(webApp);
     }
 
     internal static void ConfigureMiddleware(WebApplication webApp)
@@ -351,8 +377,12 @@
 
         if (!webApp.Environment.IsDevelopment())
         {
-            // HTTPS redirection is skipped in development, where Swagger is enabled instead.
-            webApp.UseHttpsRedirection();
+            // HTTPS redirection is skipped in development, where Swagger is enabled instead, and
+            // for health probes, which usually arrive over plain HTTP and need the status itself
+            // rather than a redirect.
+            webApp.UseWhen(
+                context => !context.Request.Path.StartsWithSegments(HealthPathPrefix),
+                branch => branch.UseHttpsRedirection());
         }
         webApp.UseStaticFiles(new StaticFileOptions
         {
@@ -398,4 +428,80 @@
             .AddInteractiveServerRenderMode()
             .AddAdditionalAssemblies(typeof(EvvaRex.UI.Blazor.Dummy).Assembly);
     }
+
+    internal static void ConfigureHealthEndpoints(WebApplication webApp)
+    {
+        // Liveness runs no checks: the answer itself proves that the process serves requests, and
+        // a restart would not repair a failing readiness check.
+        webApp.MapHealthChecks(HealthPathPrefix + "/live", new HealthCheckOptions
+        {
+            Predicate = _ => false,
+            ResponseWriter = WriteHealthReportAsync
+        }).AllowAnonymous();
+
+        webApp.MapHealthChecks(HealthPathPrefix + "/ready", new HealthCheckOptions
+        {
+            Predicate = registration => registration.Tags.Contains(ReadinessTag),
+            ResponseWriter = WriteHealthReportAsync
+        }).AllowAnonymous();
+    }
+
+    // The endpoints are anonymous, so only names and statuses are written; descriptions and
+    // exception messages are left out of the body.
+    private static Task WriteHealthReportAsync(HttpContext context, HealthReport report)
+    {
+        return context.Response.WriteAsJsonAsync(new
+        {
+            status = report.Status.ToString(),
+            checks = report.Entries.ToDictionary(entry => entry.Key, entry => entry.Value.Status.ToString())
+        });
+    }
+
+    /// <summary>
+    /// Healthy only between the end of startup and the beginning of shutdown.
+    /// </summary>
+    private sealed class HostLifetimeHealthCheck : IHealthCheck
+    {
+        private readonly IHostApplicationLifetime _lifetime;
+
+        public HostLifetimeHealthCheck(IHostApplicationLifetime lifetime)
+        {
+            _lifetime = lifetime;
+        }
+
+        public Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default)
+        {
+            // Stopping is tested first because the started token stays signaled during shutdown.
+            if (_lifetime.ApplicationStopping.IsCancellationRequested)
+            {
+                return Task.FromResult(HealthCheckResult.Unhealthy("The host is stopping."));
+            }
+
+            return Task.FromResult(_lifetime.ApplicationStarted.IsCancellationRequested
+                ? HealthCheckResult.Healthy()
+                : HealthCheckResult.Unhealthy("The host is still starting."));
+        }
+    }
+
+    /// <summary>
+    /// Healthy when the GraphQL schema can be built. A build error escapes as an exception, which
+    /// the health check service reports as Unhealthy.
+    /// </summary>
+    private sealed class GraphQlSchemaHealthCheck : IHealthCheck
+    {
+        private readonly HotChocolate.Execution.IRequestExecutorResolver _executorResolver;
+
+        public GraphQlSchemaHealthCheck(HotChocolate.Execution.IRequestExecutorResolver executorResolver)
+        {
+            _executorResolver = executorResolver;
+        }
+
+        public async Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default)
+        {
+            // The probe's token is not passed on, so a probe that gives up early does not abandon
+            // a schema build that the next request needs.
+            await _executorResolver.GetRequestExecutorAsync();
+            return HealthCheckResult.Healthy();
+        }
+    }
 }
